An AutoGun can be stopped from code that runs because of the gun itself, such as a receiver of autogunWillStop or something a shot sets off. In that case it may still fire, and if this happens as shooting begins, the gun keeps firing with isShooting false and ignores stopShooting. Switching off only the component leaves it firing in the same way. Once a gun is stopped or disabled, it should fire no more scheduled shots and send no late messages. autogunDidStart should always come before the first warning or shot, so receivers can trust the order.

The gun's state lives in two fields, isShooting and shootingRoutine, and they can drift away from the loop that is really running. Everything that stops the gun works through those fields, so once the loop and the fields disagree, stopShooting can no longer reach the loop. I see three ways for that to happen, and all of them come from the loop carrying on after someone has declared it over.

The first is the start. startShooting sets isShooting, assigns the result of StartCoroutine to shootingRoutine, and only then sends autogunDidStart. StartCoroutine runs the routine up to its first yield before it returns, so the first pass through the loop happens while shootingRoutine does not yet hold the new handle. That pass can already send autogunWillStop or fire. If either leads to stopShooting, isShooting becomes false and autogunDidStop goes out, but then StartCoroutine returns, the live handle is stored, and autogunDidStart is sent for a gun that has already reported its stop.

Take a gun without a duration, with initialDelay 0 and shotDelay 1.5, and suppose its first shot causes stopShooting. Under the present lines the loop survives with isShooting false. Shots follow about every 1.5 s when the multiplier is 1, and a later stopShooting returns at its guard without doing anything. With the new lines the loop notices right after shootBullet returns that its run is over and quits. One bullet leaves, and the messages are autogunDidStart followed by autogunDidStop.

The second is a stop in the middle of a later pass. StopCoroutine keeps a routine from being resumed, but it cannot cut short the code that is executing at that moment. With a duration of 5, a warning time of 1, and a shot due at 4 s, the warning and the shot fall in the same pass. A receiver that answers autogunWillStop with stopShooting gets autogunDidStop, and then the loop goes on to the elapsed >= nextShot test and fires anyway. With the new lines the pass ends directly after the warning, so that shot is never fired.

The third is OnDisable. Its comment relies on coroutines stopping when the object is disabled, which holds when the GameObject is deactivated. Setting enabled to false on the component also calls OnDisable, but Unity leaves the coroutines running in that case. The handle is cleared, the flag is cleared, and the loop lives on with nobody holding it. A gun with startOnEnable set probably starts again when the component is switched back on, and then two loops fire side by side, because the null handle gives startShooting nothing to stop.

I considered having the loop test isShooting after each callout, since the flag is already there. That covers a plain stop, but not a stop followed by a restart inside the same callout: the flag is true again, and the old pass would take the new run for its own. What the loop needs to know is whether this particular run is still wanted. A counter answers that. Each run takes the current number when it starts, every ending moves the counter on, and a loop holding an old number quits.

The ending itself belongs in one place. startShooting, stopShooting and OnDisable each do a slightly different part of it today, and the missing StopCoroutine in OnDisable is the result. I put the counter, the StopCoroutine call, the handle and the flag into one private method that all three use. Sending autogunDidStop stays in stopShooting alone, so disabling remains silent and a restart still does not announce a stop. The guard in stopShooting stays as well, which keeps the message to one per start.

In startShooting I move autogunDidStart ahead of StartCoroutine. This is the one change that a well-behaved receiver can notice: a gun that warns or fires in its first pass now announces its start beforehand, and settings changed in that receiver are in place before the loop begins. Keeping the old order would mean either a stop message with no start before it or a start message after the stop, and neither is usable. Since the receiver can now stop or disable the gun before any loop exists, startShooting compares the run number after the message and returns if it has moved on. That also avoids calling StartCoroutine on an object the receiver has just deactivated.

The handle needs the same care after StartCoroutine returns. If the first pass ended the run, there is nothing to store. If it ended the run and began another, the nested call has already stored the newer handle, and overwriting it with the older one would lose the live loop. So the handle is stored only while the number still matches.

Inside the loop, the comparison is needed after the two calls that hand control to other code, the autogunWillStop message and shootBullet. I do not need one after yield return null, because a run ended between frames has its handle stored and StopCoroutine deals with it. The natural end still clears shootingRoutine before it calls stopShooting, so that path does not stop the routine that is executing it.

BurstGun, SprayGun and SweepGun derive from AutoGun and override shootBullet, which keeps its signature, and the public members stay as they are. shootLoop is private, so giving it a parameter affects nobody else. If one of the derived guns spreads a volley over its own coroutine, the remaining shots of that volley are outside this loop's control, and that still has to be checked separately.

Tests should pin down the order and the silence afterwards. With a duration and warning time of 1, a receiver that stops the gun on autogunWillStop should see start, warning and stop in that order, and no bullet should appear over the next seconds. A zero initialDelay whose first shot stops the gun should yield exactly one bullet. Stopping and restarting from within a shot should leave a single loop that a later stopShooting ends. Finally, switching the component off should end the firing without autogunDidStop, and switching it on again should give one schedule, not two.

@@ -1,15 +1,18 @@
 /*
  * Fires a gun from a coroutine: startShooting launches shootLoop, which counts frame time and
  * fires through shootBullet. shootBullet hands the bullet to BulletController and plays the
- * matching sound. isShooting and shootingRoutine are the shared state. stopShooting, the end of
- * the loop and OnDisable all clear them, but only the first two send the stop message.
+ * matching sound. isShooting, shootingRoutine and shootingRun are the shared state. stopShooting,
+ * the end of the loop and OnDisable all end the run through endRun, but only the first two send
+ * the stop message. Messages and shots can call back into the gun, so after each of them the loop
+ * checks that its run is still the current one.
  */
 using System.Collections;
 using UnityEngine;
 
 // A gun that fires by itself: after initialDelay it shoots every shotDelay seconds (scaled by the difficulty's
 // shot delay) until stopped or, with a duration, until its time is up. It tells its object
-// autogunDidStart / autogunWillStop(seconds left) / autogunDidStop.
+// autogunDidStart / autogunWillStop(seconds left) / autogunDidStop. A receiver may stop or disable the gun from
+// within the first two; nothing more is fired or announced for that run, apart from the autogunDidStop of a stop.
 public class AutoGun : MonoBehaviour
 {
     public SoundEventType shootSound;
@@ -28,6 +31,9 @@
     public bool isShooting;
 
     Coroutine shootingRoutine;
+    // Number of the current run. Every start and every ending moves it on, so a loop that holds an
+    // older number knows that it has been stopped or replaced.
+    int shootingRun;
 
     void OnEnable()
     {
@@ -36,10 +42,10 @@
 
     void OnDisable()
     {
-        // Disabling the object stops its coroutines, so only the handle and the flag need clearing
-        // here, and no autogunDidStop is sent on this path.
-        shootingRoutine = null;
-        isShooting = false;
+        // Deactivating the object stops its coroutines, but switching off only this component
+        // leaves them running, so the loop has to be ended here as well. No autogunDidStop is sent
+        // on this path.
+        endRun();
     }
 
     public virtual void shootBullet()
@@ -72,10 +78,18 @@
         // ignores the request and stays not shooting.
         if (!gameObject.activeInHierarchy) return;
         // A second start restarts the schedule from initialDelay instead of running two loops.
-        if (shootingRoutine != null) StopCoroutine(shootingRoutine);
+        endRun();
+        int run = shootingRun;
         isShooting = true;
-        shootingRoutine = StartCoroutine(shootLoop());
+        // StartCoroutine runs the loop up to its first yield before it returns, and that first
+        // pass can already warn or fire, so the start is announced before it.
         SendMessage("autogunDidStart", SendMessageOptions.DontRequireReceiver);
+        // The receiver may have stopped, disabled or restarted the gun.
+        if (run != shootingRun) return;
+        Coroutine started = StartCoroutine(shootLoop(run));
+        // The first pass may have ended this run or begun a newer one, whose handle must not be
+        // overwritten.
+        if (run == shootingRun) shootingRoutine = started;
     }
 
     public void stopShooting()
@@ -83,13 +97,22 @@
         // This guard makes autogunDidStop go out once per start, even when both the loop's end and
         // a caller stop the gun.
         if (!isShooting) return;
-        isShooting = false;
-        if (shootingRoutine != null) StopCoroutine(shootingRoutine);
-        shootingRoutine = null;
+        endRun();
         SendMessage("autogunDidStop", SendMessageOptions.DontRequireReceiver);
     }
 
-    IEnumerator shootLoop()
+    // Ends the current run, if there is one, without telling anybody.
+    void endRun()
+    {
+        // StopCoroutine only keeps the loop from being resumed. A loop that is in the middle of a
+        // pass right now sees the new number and quits by itself.
+        shootingRun++;
+        if (shootingRoutine != null) StopCoroutine(shootingRoutine);
+        shootingRoutine = null;
+        isShooting = false;
+    }
+
+    IEnumerator shootLoop(int run)
     {
         float elapsed = 0f;
         bool warned = false;
@@ -103,6 +126,8 @@
             {
                 warned = true;
                 SendMessage("autogunWillStop", Mathf.Max(0f, duration - elapsed), SendMessageOptions.DontRequireReceiver);
+                // A receiver that stops the gun here must not get a shot that is due in this frame.
+                if (run != shootingRun) yield break;
             }
             // The gun fires at most one shot per frame, so after a long frame the missed shots
             // follow on later frames. The defaults with a multiplier of 1 give shots at 0.5, 2.0
@@ -111,6 +136,8 @@
             if (elapsed >= nextShot)
             {
                 if (GameController.instance == null || !GameController.instance.gameIsPaused) shootBullet();
+                // The shot itself may have led to a stop or a restart.
+                if (run != shootingRun) yield break;
                 // The 0.05 s floor keeps a zero or negative product from leaving nextShot in
                 // place, which would fire a shot every frame.
                 nextShot += Mathf.Max(0.05f, shotDelay * shotDelayMultiplier());
@@ -118,8 +145,8 @@
             yield return null;
             elapsed += Time.deltaTime;
         }
-        // Cleared first so stopShooting does not call StopCoroutine on the routine that is still
-        // running it.
+        // Cleared first so endRun, called by stopShooting, does not call StopCoroutine on the
+        // routine that is still running it.
         shootingRoutine = null;
         stopShooting();
     }
